The settings behaviour is covered by one long ordered test that opens the panel, changes size, volume, monitor and platform visibility, closes the panel and restarts. When an early step fails, every later setting goes unchecked. Some checks are also thin. The size loop passes even if no child is tagged Player. "platforms on" only confirms the floor again. The monitor step never checks the dropdown or the saved monitor. Each setting should have its own test that opens the panel itself, and these gaps should be closed without weakening any existing assertion.

The main settings test is a single method that runs a scripted session from start to end. It calls Summon, opens the panel with "key F1", and then works through size, volume, monitor and platforms. After that it closes the panel, tries a refused "size 0.2", calls StartAgain and checks the restored values. Every step depends on the state the previous step left behind. When an assertion fails, xunit stops the method at that line, so one broken size label hides whether volume, monitor, platforms or saving still work. The method name tries to say all of this in one phrase, which shows the method does too much.

Some checks in that session are also weaker than they look. The size loop walks the children of Character() and skips any child not tagged Player. If nothing is tagged Player, the loop checks nothing and the test still passes. The "platforms off" step checks both the floor and the second platform, which it reaches as child 1 of child 1 of the floor's grandparent. The "platforms on" step then checks only host.floor, so a second platform that stayed hidden would go unnoticed. The monitor step checks the window position and the debug text, but not that the Monitor Dropdown shows 1 or that the choice was saved. The dropdown value is only checked after the restart.

I want one test per setting. Each test should open the panel on its own, so they can fail independently and each name says what broke. Opening the panel is the same three lines every time: Summon, "key F1", and the assertion that settingsPanel is active. I will move these into a small private helper next to Widget. Each test then starts with one call, and the check that F1 really shows the panel still runs in every test instead of once. The two platforms that the present code lists inline also get a helper returning both GameObjects, so "off" and "on" loop over the same list and cannot drift apart.

I considered simply adding the missing assertions to the existing long method. That would close the gaps, but it would leave the cascade problem in place. It would also make the method longer and harder to read. Splitting is the larger step, but it is what a failing run actually needs. Another option was an xunit Theory over settings, but size, volume, monitor and platforms each assert on different objects, so separate facts are clearer.

The split gives these tests. One opens the panel and checks that the Size Slider, Monitor Dropdown, Size Text and Volume Text widgets are found. Widget already throws ArgumentException with the name when a child is missing, so a renamed control fails there first. One sets size 0.7 and keeps every existing check: localScale.x and edgeRadius of 0.7 on each Player skin, the "0.70" label, and PlayerPrefs CharacterSize at 0.7. I add a counter that must end above zero, plus a check that the Size Slider reads 0.7 right after the command and not only after a restart. One sets volume 0.3 and checks AudioListener.volume and the "0.30" label as today.

The monitor test keeps the exact timing the present lines rely on. After "monitor 1" and "wait 8" the position is still Vector2.zero. After "wait 4" it is (1920, 0), and the debug text ends with the monitor position and size lines. To that I add that the Monitor Dropdown value is 1 and that PlayerPrefs "Monitor" holds 1. The other test in the file already reads that key with GetInt, so the name is known. In the present lines the "monitor 1" command comes after key F1, size and volume. In the new test it comes directly after opening the panel. The delay is probably counted from the monitor command and not from startup, because the comment speaks of 8 frames and then 12 in all after that command. This still has to be confirmed against the window controller, which is not part of this change.

The platform test runs "platforms off", asserts that the MeshRenderer is disabled on both platforms, runs "platforms on", and now asserts that it is enabled on both. The comment about reaching the second platform through the floor's grandparent moves to the helper that builds the list, so it stays true. In the delta test the same tree is walked to three platforms, but I leave that test alone. I also keep visibility checks to the two objects already known to carry a MeshRenderer, instead of assuming the third one does.

The closed-panel test opens the panel, sets size 0.7, closes it and asserts the panel is inactive. It then sends "size 0.2" and looks for "the settings panel is hidden" in output. The old comment said the size staying at 0.7 was checked after the restart. Here the test checks it at once: Skin().transform.localScale.x is 0.7 and PlayerPrefs CharacterSize is still 0.7. So a refused command that still reached the skin or the saved value fails right there, not one restart later. I rewrite that comment to describe the new checks.

The restart test is the one place where order matters by design. Through Do's multi-command form it sends size 0.7, volume 0.3, monitor 1, wait 12, close and the refused size 0.2. It then calls StartAgain and "wait 12", and keeps all five existing restart assertions. I add that PlayerPrefs still holds 0.7 for CharacterSize and 1 for Monitor after the new start. The other test shows that startup can rewrite the Monitor key when the index is out of range. For a valid index of 1 it should be left alone, and asserting that guards the reset path from being too eager.

Here is one example of what the sharper size check catches. Suppose Character() has two children and neither is tagged Player. Today both loop iterations hit continue, no assertion runs, and the test passes with only the label and PlayerPrefs checked. With the counter, skins stays 0 and Assert.True(skins > 0) fails. With two Player children at scale 0.7, the counter reaches 2 and the result is the same as today.

A second example is the platform pair. Suppose "platforms on" re-enables only the floor. Today the test runs "platforms on", asserts the floor's renderer is enabled, and passes. With the loop over both platforms, the second platform's MeshRenderer reports enabled false and the test fails on it.

Each xunit fact gets a fresh test class instance, so each new test starts from PetTest's own setup. PlayerPrefs are probably cleared there as well. Otherwise the existing monitor test, which writes Monitor 2 before StartAgain, would already leak into the others. If that turns out not to be so, the restart test still sets every value it checks, so it does not depend on run order. Skin() and Character() are used as the present test uses them. Skin() has so far only been called after StartAgain, and in the closed-panel test it is called before any restart. I expect it to return the same skin object, but that is worth checking when the test first runs.

The file header comment describes one main test that runs in order, so it has to change to say that each settings test opens the panel on its own and checks one setting. Nothing outside this file calls these test methods. Renaming and splitting the main fact only changes what the test runner lists. The other tests are untouched: the startup fact, the monitor-past-the-last fact, the duplicate-manager theory and the platform-delta fact.

@@ -1,8 +1,8 @@
 /*
  * Drives the pet app through scripted commands passed to Do, then checks the scene objects, the
- * saved PlayerPrefs and the settings panel's text and controls. The main settings test runs in
- * order: it opens the panel with F1, then changes size, volume, monitor and platform visibility,
- * then closes the panel, then starts again to check that the saved values come back. The other
+ * saved PlayerPrefs and the settings panel's text and controls. Each settings test opens the panel
+ * with F1 on its own and checks one thing: size, volume, monitor, platform visibility, the refusal
+ * of changes once the panel is closed, or a new start that brings the saved values back. The other
  * tests check that a saved monitor past the last one is reset to 0 and logged, that a second copy
  * of each of four managers destroys itself, and that a platform delta shifts three platforms.
  */
@@ -28,39 +28,81 @@
         throw new ArgumentException(name);
     }
 
-    [Fact]
-    public void StartupHidesTheTestPlatformAndTurnsOnTheWindowController()
-    {
-        Assert.False(host.testPlatform.activeSelf);
-        Assert.True(host.window.gameObject.activeInHierarchy);
-    }
-
-    [Fact]
-    public void SettingsChangeSizeVolumeMonitorAndPlatformsAndANewStartRestoresThem()
+    /// <summary>
+    /// Summons the pet and opens the settings panel with F1, checking that the panel shows, so
+    /// every settings test starts from the same open panel without relying on another test.
+    /// </summary>
+    void OpenSettings()
     {
         Summon();
         Do("key F1");
         Assert.True(host.settingsPanel.activeSelf);
-
+    }
+
+    /// <summary>
+    /// The floor and the second platform, which is reached from the floor's grandparent as child 1
+    /// of child 1.
+    /// </summary>
+    GameObject[] Platforms()
+    {
+        return new[] { host.floor, host.floor.transform.parent.parent.GetChild(1).GetChild(1).gameObject };
+    }
+
+    [Fact]
+    public void StartupHidesTheTestPlatformAndTurnsOnTheWindowController()
+    {
+        Assert.False(host.testPlatform.activeSelf);
+        Assert.True(host.window.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void F1OpensTheSettingsPanelWithItsControls()
+    {
+        OpenSettings();
+        Assert.NotNull(Widget<Slider>("Size Slider"));
+        Assert.NotNull(Widget<TMP_Dropdown>("Monitor Dropdown"));
+        Assert.NotNull(Widget<TextMeshProUGUI>("Size Text"));
+        Assert.NotNull(Widget<TextMeshProUGUI>("Volume Text"));
+    }
+
+    [Fact]
+    public void SizeScalesEverySkinAndItsColliderAndIsSaved()
+    {
+        OpenSettings();
         Do("size 0.7");
+        int skins = 0;
         foreach (Transform skin in Character().transform)
         {
             // Only children tagged Player are checked, so other children of the character are
             // skipped.
             if (!skin.CompareTag("Player")) continue;
+            skins++;
             Assert.Equal(0.7f, skin.localScale.x, 4);
             // The collider's edge radius is expected to follow the size setting, so 0.7 gives a
             // radius of 0.7.
             Assert.Equal(0.7f, skin.GetComponent<BoxCollider2D>().edgeRadius, 4);
         }
+        // At least one child has to be tagged Player, or the loop above would check nothing.
+        Assert.True(skins > 0);
         // The label shows two decimals, so 0.7 reads "0.70".
         Assert.Equal("0.70", Widget<TextMeshProUGUI>("Size Text").text);
+        Assert.Equal(0.7f, Widget<Slider>("Size Slider").value, 4);
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("CharacterSize"), 4);
-
+    }
+
+    [Fact]
+    public void VolumeSetsTheListenerAndTheLabel()
+    {
+        OpenSettings();
         Do("volume 0.3");
         Assert.Equal(0.3f, AudioListener.volume, 4);
         Assert.Equal("0.30", Widget<TextMeshProUGUI>("Volume Text").text);
-
+    }
+
+    [Fact]
+    public void MonitorMovesTheWindowOnlyAfterTheWaitAndIsSaved()
+    {
+        OpenSettings();
         // The window has not moved after 8 frames but sits at x = 1920 after 12 frames in all, so
         // the move to monitor 1 only shows up after the wait.
         Do("monitor 1", "wait 8");
@@ -68,22 +110,47 @@
         Do("wait 4");
         Assert.Equal(new Vector2(1920f, 0f), host.window.windowPosition);
         Assert.EndsWith("MonitorPosition: (0.00, 0.00)\nMonitorSize: (1920.00, 1080.00)\n", host.debugText.text);
-
+        // The dropdown shows the chosen monitor and the choice is saved for the next start.
+        Assert.Equal(1, Widget<TMP_Dropdown>("Monitor Dropdown").value);
+        Assert.Equal(1, PlayerPrefs.GetInt("Monitor"));
+    }
+
+    [Fact]
+    public void PlatformsOffHidesThemAndOnShowsThemAgain()
+    {
+        OpenSettings();
         Do("platforms off");
-        // The second platform is reached from the floor's grandparent, as child 1 of child 1.
-        foreach (GameObject platform in new[] { host.floor, host.floor.transform.parent.parent.GetChild(1).GetChild(1).gameObject })
+        foreach (GameObject platform in Platforms())
         {
             Assert.False(platform.GetComponent<MeshRenderer>().enabled);
         }
         Do("platforms on");
-        Assert.True(host.floor.GetComponent<MeshRenderer>().enabled);
-
-        Do("close");
+        foreach (GameObject platform in Platforms())
+        {
+            Assert.True(platform.GetComponent<MeshRenderer>().enabled);
+        }
+    }
+
+    [Fact]
+    public void AClosedPanelRefusesSizeChangesAndKeepsTheSize()
+    {
+        OpenSettings();
+        Do("size 0.7", "close");
         Assert.False(host.settingsPanel.activeSelf);
-        // With the panel closed, the size command is refused with a message, and the size stays at
-        // 0.7, as checked after the restart.
+        // With the panel closed, the size command is refused with a message, and both the skin and
+        // the saved size stay at 0.7.
         Do("size 0.2");
         Assert.Contains("the settings panel is hidden", output.ToString());
+        Assert.Equal(0.7f, Skin().transform.localScale.x, 4);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("CharacterSize"), 4);
+    }
+
+    [Fact]
+    public void ANewStartRestoresTheSavedSizeVolumeAndMonitor()
+    {
+        OpenSettings();
+        // The size 0.2 sent after closing is refused, so it must not reach the next start either.
+        Do("size 0.7", "volume 0.3", "monitor 1", "wait 12", "close", "size 0.2");
 
         StartAgain();
         Do("wait 12");
@@ -92,6 +159,8 @@
         Assert.Equal(0.3f, AudioListener.volume, 4);
         Assert.Equal(1, Widget<TMP_Dropdown>("Monitor Dropdown").value);
         Assert.Equal(new Vector2(1920f, 0f), host.window.windowPosition);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("CharacterSize"), 4);
+        Assert.Equal(1, PlayerPrefs.GetInt("Monitor"));
     }
 
     [Fact]
